The end-of-level panel only lets the player go to the main menu or on to the next level. There is no way to replay the level just finished, and a player who wants another try has to go through the main menu. I want a Retry option on the panel that reloads the current level. It must credit the earned score, doubled if the ad was watched, just as the other two exits do, so a retry never loses coins.

The panel has two exits today. `MainMenu` starts `IMainMenu`, and `Next` starts `INext`. Each fades the group, waits 1.2 seconds, calls `SetCoins` to add `GameController.instance.score` to the saved "Money", and then leaves. One loads the "MainMenu" scene by name. The other casts the controller to `MainGame` and calls `NextLevel`. The comment in `IMainMenu` says coins are credited only on those two paths, and the header says the same. A player who wants to replay the level has nowhere to go from the panel. Taking the main-menu route would reach the same level, but it costs an extra scene load and a trip back through the menu.

I plan a public `Restart` method that a button's OnClick can call, backed by an `IRestart` coroutine. The coroutine has the same fade-and-wait shape as the other two. It calls `SetCoins` and then reloads the active scene through `SceneManager.GetActiveScene().buildIndex`. I reload by build index rather than by a hard-coded name, because this panel is probably used in every level scene. The index always names the scene that is open now, whatever it is called. Another approach would be to route through `MainGame`, as `INext` does. That needs the same cast and a level-reset call that I would have to confirm exists on `MainGame`. A plain scene reload needs nothing outside this class. It also works when the active controller is not a `MainGame`, where the cast in `INext` would throw.

Crediting coins on retry is deliberate. The score was earned, and the player may already have watched the rewarded ad. If Retry skipped `SetCoins`, a player who watched the ad and then retried would lose both the base score and the bonus. With a score of 40 and the ad watched, `RewardBasedVideo_OnAdOpening` makes it 80. Today only MainMenu or Next adds those 80. After this change, Retry adds 80 as well. With no ad, it adds 40. Because the coroutine reads the score only after the fade, a doubling that lands during the wait is still counted, the same as on the other paths.

Some edges stay as they are. Pressing any exit button twice starts two coroutines and credits twice. That is true of MainMenu and Next today, and Retry simply matches them. I am not adding a guard here, because that belongs to a separate fix across all three exits. Reloading the scene destroys this component, so `OnDestroy` still unsubscribes from the ad event as before. Whether a reload keeps the same level probably depends on how `MainGame` stores its current level. I still need to check that it is saved somewhere other than scene state, or the reload might start from the first level instead.

Two comments become false and need fixing: the header's list of exits and the note in `IMainMenu`. A test should load a level and set the score to 40. Pressing Retry should leave "Money" 40 higher and reload the same active scene. After a simulated ad-opening event, the same press should add 80.

@@ -1,7 +1,7 @@
 /*
  * Shows the end-of-level panel: time, score, and a star bar filled by the player's remaining
  * health, all read from GameController. The score is added to the saved Money when the player
- * leaves through MainMenu or Next. If a rewarded ad opens first, the score is doubled.
+ * leaves through MainMenu, Next or Restart. If a rewarded ad opens first, the score is doubled.
  */
 using UnityEngine;
 using System.Collections;
@@ -97,9 +97,23 @@
 	{
 		fadeGroup.Fade();
 		yield return new WaitForSeconds(1.2f);
-		// Coins are credited after the fade and only on the MainMenu and Next paths.
+		// Coins are credited after the fade and only on the MainMenu, Next and Restart paths.
 		this.SetCoins();
 		SceneManager.LoadScene("MainMenu");
+	}
+
+	public void Restart()
+	{
+		this.StartCoroutine(this.IRestart());
+	}
+
+	private IEnumerator IRestart()
+	{
+		fadeGroup.Fade();
+		yield return new WaitForSeconds(1.2f);
+		// The earned (possibly doubled) score is kept before the level is replayed.
+		this.SetCoins();
+		SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
 	}
 	
 	public void DoubleCoins()
